The luminance list in the perimetry stage settings only accepts individual numbers, so a staircase of evenly spaced levels has to be worked out and typed value by value, which is tedious and easy to get wrong. Let an entry also be a range written as start:end:count, such as 1:0:5, meaning that many evenly spaced values with both ends included, rising or falling. Ranges and single numbers should mix freely in one list, in the order written. Lists that work today must give the same values. A malformed range, or a count below two, should fail with a FormatException.

The luminance setting reaches the task config through SplitStringToFloatList, which cuts the string at commas and hands every piece to float.Parse with the invariant culture. One piece can therefore only ever become one number. That is fine for three values, but a perimetry run that steps through a dozen levels needs a dozen hand-computed literals in the settings, and a slip in one of them is still a valid number, so nothing flags it.

What is missing is a way to state the intent, namely from here to there in so many steps. The natural place for it is this parsing step, because the config's LuminanceList is assigned directly from its result. If the expansion happens here, the config still carries a plain list of floats, and whatever reads it probably needs no change at all. The stage setting also stays a single string, so no settings type has to grow a field.

For the notation I settle on a colon between three parts: start, end and count. A colon is never accepted by float.Parse under the invariant culture, so every entry containing one throws FormatException today. No list that currently parses can change its meaning. A hyphen would read nicely too, but it collides with the minus sign and with exponents such as 1e-3, which float.Parse does accept.

The third part could have been a step size instead of a count. I prefer the count, because repeated steps of something like 0.1 are not exact in binary floating point, and whether the end value is reached would then depend on rounding. With a count the length of the list is exactly what the experimenter wrote, and both ends are always present. It also makes falling ranges work without a sign convention, since the interpolation simply runs from the first value to the second.

Take "1:0:5". Under the present lines there is no comma, so the whole text goes to float.Parse and a FormatException comes out. Under the new ones it splits at the colons into 1, 0 and 5, and the interpolation fractions 0, 0.25, 0.5, 0.75 and 1 give 1, 0.75, 0.5, 0.25 and 0. A mixed list such as "2, 1:0:3" gives 2, 1, 0.5 and 0, because SelectMany keeps the order of the entries and of the values inside each one.

An ordinary list must not move. "1.0, .5, .25" gives 1.0, 0.5 and 0.25 now, and it still does: an entry without a colon splits into one part and goes through the same float.Parse call with the same culture. An empty entry, as in "1,,2", also has one part and still throws FormatException, and a blank string still returns an empty list before any splitting. Spaces around the parts of a range are harmless too, since both float.Parse and int.Parse accept them by default.

The malformed cases need a decision. Two parts or four parts have no sensible reading, so they throw FormatException with a message that quotes the entry and shows the expected form. A count of one cannot hold both ends, and zero or a negative number means nothing, so anything below two is rejected in the same way. Silently falling back to the start value would hide a typo in an experiment's stimulus set, which is worse than stopping. A fractional count such as 2.5 is refused by int.Parse, again with a FormatException.

One numeric detail deserves care. Mathf.Lerp computes the start plus a scaled difference, and at a fraction of 1 that sum can differ from the end value in the last bit. I therefore use the parsed end value directly for the last element, so a range ending in 0.2 yields the same float as the literal 0.2. The inner values carry ordinary single-precision rounding, which is no concern for a luminance level. The division by count minus one is safe because counts below two never get that far.

Since the method now does more than split, its name becomes misleading, and I rename it to ParseLuminanceList. It is private, so only the assignment in the config initialiser has to follow. Its summary has to describe the range form, and the summary of the config builder, which speaks only of copying settings and keeping the instance, should say that ranges are expanded there. BaseBatteryStageRunner just constructs the bootstrapper without arguments, and that keeps working.

Tests should pin down the exact five values for "1:0:5", a rising range, a mixed list in its written order, and the unchanged result for "1.0, .5, .25". They should also check that the last value equals the parsed end, and that "1:0", "1:0:1" and "1,,2" all throw FormatException. Because the parser is private, such tests probably have to go through a built config or through reflection.

@@ -14,6 +14,12 @@
     /// </summary>
     public class XRPsysPerimetryTaskBootstrapper : GeneralTaskBootstrapper
     {
+        // Separates the three parts of a range entry in the luminance list: start:end:count
+        private const char LuminanceRangeSeparator = ':';
+
+        // A range always includes both of its ends, so it cannot hold fewer values than this
+        private const int MinimumLuminanceRangeCount = 2;
+
         private XRPsysPerimetry.XRPsysPerimetryTaskConfig taskConfig;
 
         /// <summary>
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// Copies the stage settings into the task config once per controller build; the instance
-        /// is also kept in taskConfig.
+        /// is also kept in taskConfig. Ranges in the luminance list are expanded here, so the
+        /// config only holds plain values.
         /// </summary>
         private XRPsysPerimetry.XRPsysPerimetryTaskConfig CreateTaskConfig()
         {
@@ -61,7 +68,7 @@
                 GenerateMidpoints = _perimetryStageInfo.GenerateMidpoints,
                 DataInputFilepath = _perimetryStageInfo.DataInputFile,
                 DataOutputFilepath = _perimetryStageInfo.DataOutputFile,
-                LuminanceList = SplitStringToFloatList(_perimetryStageInfo.LuminanceList),
+                LuminanceList = ParseLuminanceList(_perimetryStageInfo.LuminanceList),
                 EyeTestingMode = _perimetryStageInfo.TestingMode,
                 CanvasMode = _perimetryStageInfo.TaskCanvasMode
             };
@@ -88,16 +95,49 @@
         /// Parses a comma-separated list with the invariant culture, so "1.0, .5, .25" gives [1.0,
         /// 0.5, 0.25] whatever the device locale. Surrounding spaces are accepted by float.Parse;
         /// an empty entry such as in "1,,2" throws FormatException.
+        /// An entry may also be a range written start:end:count, so "2, 1:0:3" gives [2, 1, 0.5, 0].
         /// </summary>
-        private List<float> SplitStringToFloatList(string str)
+        private List<float> ParseLuminanceList(string str)
         {
             if (string.IsNullOrWhiteSpace(str)) {
                 return new List<float>();
             }
             return str
                 .Split(",")
-                .Select(x => float.Parse(x, CultureInfo.InvariantCulture))
+                .SelectMany(x => ExpandLuminanceEntry(x))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Turns one entry of the luminance list into its values: a single number stays as it is, a
+        /// start:end:count range becomes that many evenly spaced values. Throws FormatException if
+        /// the range is malformed or its count is too small to include both ends.
+        /// </summary>
+        private IEnumerable<float> ExpandLuminanceEntry(string entry)
+        {
+            string[] parts = entry.Split(LuminanceRangeSeparator);
+            if (parts.Length == 1) {
+                return new[] { float.Parse(entry, CultureInfo.InvariantCulture) };
+            }
+            if (parts.Length != 3) {
+                throw new FormatException($"Luminance range '{entry}' must have the form start:end:count.");
+            }
+
+            float start = float.Parse(parts[0], CultureInfo.InvariantCulture);
+            float end = float.Parse(parts[1], CultureInfo.InvariantCulture);
+            int count = int.Parse(parts[2], CultureInfo.InvariantCulture);
+            if (count < MinimumLuminanceRangeCount) {
+                throw new FormatException($"Luminance range '{entry}' must have a count of at least {MinimumLuminanceRangeCount}.");
+            }
+
+            List<float> values = new List<float>();
+            for (int i = 0; i < count - 1; i++)
+            {
+                values.Add(Mathf.Lerp(start, end, (float)i / (count - 1)));
+            }
+            // add the end as parsed, so that rounding in the interpolation cannot shift it
+            values.Add(end);
+            return values;
         }
     }
 }
